In the in-bond close response model, segment identifiers are string literals written again on every attribute. "95" appears seven times, "EB" three times, and "B", "10", "30" and "33" twice each.

Each loop is keyed by the identifier of the record that opens its nested container, and nothing ties the two copies together. If one is edited and the other is not, that loop quietly stops matching its first record.

Each identifier should be stated once in the file. The identifiers and the serialized layout must stay exactly as they are.

The file describes the in-bond close response as nested containers: InbondResponse, BlockControl_QT, QTInbond, QTInBondBillOfLading and QTReferenceIdentifier. Each property carries a VelnelixElement attribute, and its Name is the segment identifier the record is bound to. Every one of those names is a bare string literal at the point of use. Reading down the file, "95" turns up on Message in BlockControl_QT, on Message10 and Message20 in QTInbond, on Message30 and Message32 in QTInBondBillOfLading, and on Message33 in QTReferenceIdentifier. "EB" is used for both ErrorGrouping and ErrorMessage, and also as the DefaultValue of ErrorMessage. "95" is likewise repeated as the DefaultValue of Message.

Some of this repetition is more than cosmetic. The loop properties are keyed by the same identifier as the first record of the container they group. TransactionGrouping in InbondResponse is named "B", and BlockControlHeader, the first member of BlockControl_QT, is also "B". InBondGrouping is "10" and InBondHeader is "10". InBondBillOfLadingGrouping is "30" and BillOfLadingHeader is "30". ReferenceIdentifiers is "33" and ReferenceIdentifier is "33". The loop's name and the opening record's name probably have to agree for the reader to recognise where a repetition begins. Today that agreement rests only on two literals in two different classes happening to be typed alike.

If a maintainer changes one literal and misses the other, for example by retargeting the bill of lading header, nothing breaks at compile time. The likely result is that the loop never opens, or opens on the wrong record, and the failure would only show up at parse time.

The DefaultValue settings have the same weakness on a smaller scale. The class comment on BlockControl_QT states that Message and ErrorMessage declare a DefaultValue equal to their own segment name. That equality is likewise held only by two matching literals on the same attribute line.

I want each identifier to live in one named place and every attribute to refer to it. Attribute arguments in C# must be constant expressions, and const string fields qualify. So a small internal static class in this namespace can hold one const per identifier used here: A, B, 10, 20, 30, 32, 33, 95, EB, Y and Z. Every Name and DefaultValue in the file then refers to those consts.

The values are compiled into the attribute metadata exactly as the literals are now. Whatever reads the attributes through reflection will probably see the identical strings "30", "95" and so on. The serialized layout, the order of properties and the stored format therefore do not move.

The repetition could tempt a different cleanup. Message10, Message20, Message30, Message32 and Message33 all have the same shape, and QTReferenceIdentifier is nothing but a record followed by its message list. One could imagine a generic "record plus following 95 messages" container, or a base class for the two groups. Either would change the structure the reader walks. A generic container adds a nesting level that does not exist in the segment stream. A base class moves properties into a base type, and reflection probably lists derived properties before inherited ones. That could reorder binding, and this file relies on position: the comments say each 95 list collects the segments that follow the record it is named for, and that EB is bound twice with position deciding which member receives it.

Those approaches would also rename or relocate public members. Other code reads these members, for instance TransactionGrouping and InBondGrouping through reply.TransactionGrouping[0].InBondGrouping, and may read the Message lists too. A constant table removes the duplicated knowledge without touching a single property name, type or position, so it is the safer step.

I considered whether to include A, Y and Z, which each occur only once here. I include them, so the table lists every segment this response uses and nobody has to wonder which identifiers are centralised and which are not. I keep the table internal because it is a detail of this model, not something callers should build against. Attribute arguments may refer to internal constants even on public types. I name the class QTSegmentNames to match the QT prefix already used for this response's classes. I give each constant a short summary in the same style as the property comments.

Concretely, the BillOfLading constant is "30" and is used both on InBondBillOfLadingGrouping in QTInbond and on BillOfLadingHeader in QTInBondBillOfLading. ReferenceIdentifier is "33" and is shared by ReferenceIdentifiers and QTReferenceIdentifier.ReferenceIdentifier. BlockControlHeader is "B" and is shared by TransactionGrouping and BlockControl_QT.BlockControlHeader. InBondHeader is "10" and is shared by InBondGrouping and QTInbond.InBondHeader. Message is "95" and Error is "EB", used both as Name and as DefaultValue where they appear today.

Take a stream that runs 10, 95, 20, 95, 30, 95, 32, 33, 95 inside one in-bond. Today the attributes read Name "10", "95", "20", "95", "30" on QTInbond, and that stream lands in InBondHeader, Message10, ConveyanceInformation, Message20 and one bill of lading group. Within that group it fills BillOfLadingHeader, Message30, SNP and one reference group whose ReferenceIdentifier gets the 33 and whose Message33 gets the last 95. Afterwards the attributes read Name = QTSegmentNames.InBondHeader, QTSegmentNames.Message and so on, which evaluate to those same strings, so the same stream lands in the same members.

A block that carries two EB segments behaves the same as well. Both properties still say "EB" and keep their current order, and ErrorMessage keeps its DefaultValue of "EB".

There are a few edge cases. The static class must not collide with a type of the same name elsewhere in the namespace; QTSegmentNames is specific enough that a clash is unlikely, but the build will tell. Inside BlockControl_QT the const BlockControlHeader shares its simple name with the property BlockControlHeader. Because every use is qualified as QTSegmentNames.BlockControlHeader, the compiler resolves it to the const and not to the property. The same holds for BatchControlHeader, BlockControlTrailer, BatchControlTrailer, InBondHeader and ReferenceIdentifier.

No comment in the file becomes false. The BlockControl_QT summary still correctly says the two DefaultValues equal their segment names, and now both sides visibly come from one constant. The QTReferenceIdentifier summary still correctly notes that ReferenceIdentifier carries no Required flag, since I leave that flag alone.

A test should pin the unchanged contract rather than the refactor. It should reflect over the properties of each container and assert that every VelnelixElement Name, DefaultValue, Required and LoopRepeatCount matches what the response declared before: "B" with 999 on TransactionGrouping, "10" with 999 on InBondGrouping, "30" with 9999 on InBondBillOfLadingGrouping, "33" with 999 on ReferenceIdentifiers, and "95" and "EB" as DefaultValues. It should also assert that each loop's Name equals the Name of the first property of its item type. Parsing a sample close response before and after should give identical object graphs, including the EB list versus single assignment.

@@ -5,6 +5,58 @@
 namespace RALLEFEN.VELNELIX.CBPModel.ABI.Output
 {
     /// <summary>
+    /// Segment identifiers of the in-bond close response. A loop is keyed by the identifier of the
+    /// record that opens its nested container, so the loop and that record share one constant here.
+    /// </summary>
+    internal static class QTSegmentNames
+    {
+        /// <summary>
+        /// Batch Control Header
+        /// </summary>
+        public const string BatchControlHeader = "A";
+        /// <summary>
+        /// Block Control Header, also the key of the block control loop
+        /// </summary>
+        public const string BlockControlHeader = "B";
+        /// <summary>
+        /// In-bond Header, also the key of the in-bond loop
+        /// </summary>
+        public const string InBondHeader = "10";
+        /// <summary>
+        /// Conveyance Information
+        /// </summary>
+        public const string Conveyance = "20";
+        /// <summary>
+        /// Bill of Lading, also the key of the bill of lading loop
+        /// </summary>
+        public const string BillOfLading = "30";
+        /// <summary>
+        /// Stowage Plan Navigator
+        /// </summary>
+        public const string StowagePlan = "32";
+        /// <summary>
+        /// Reference Identifier, also the key of the reference identifier loop
+        /// </summary>
+        public const string ReferenceIdentifier = "33";
+        /// <summary>
+        /// Message
+        /// </summary>
+        public const string Message = "95";
+        /// <summary>
+        /// Error Message
+        /// </summary>
+        public const string Error = "EB";
+        /// <summary>
+        /// Block Control Trailer
+        /// </summary>
+        public const string BlockControlTrailer = "Y";
+        /// <summary>
+        /// Batch Control Trailer
+        /// </summary>
+        public const string BatchControlTrailer = "Z";
+    }
+
+    /// <summary>
     /// Envelope for an in-bond close response: an A header, between one and 999 B blocks, and a Z
     /// trailer that carries XmlIgnore.
     /// </summary>
@@ -13,7 +65,7 @@
         /// <summary>
         /// Batch Control Header
         /// </summary>
-        [VelnelixElement(Name = "A", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.BatchControlHeader, Required = true)]
         public A_Output BatchControlHeader { get; set; }
 
         /// <summary>
@@ -21,7 +73,7 @@
         /// Required. Repeatable until maximum of 999x
         /// </summary>
         [XmlArrayItem(ElementName = "BlockControl")]
-        [VelnelixElement(Name = "B", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.BlockControlHeader, Required = true)]
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<BlockControl_QT> TransactionGrouping { get; set; }
 
@@ -29,7 +81,7 @@
         /// Batch Control Trailer
         /// </summary>
         [XmlIgnore]
-        [VelnelixElement(Name = "Z", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.BatchControlTrailer, Required = true)]
         public Z BatchControlTrailer { get; set; }
     }
     /// <summary>
@@ -43,7 +95,7 @@
         /// Block Control Header
         /// Required
         /// </summary>
-        [VelnelixElement(Name = "B", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.BlockControlHeader, Required = true)]
         public B_Output BlockControlHeader { get; set; }
 
         /// <summary>
@@ -52,7 +104,7 @@
         /// Required
         ///  Repeatable until maximum of 999x
         /// </summary>
-        [VelnelixElement(Name = "10", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.InBondHeader, Required = true)]
         [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
         public List<QTInbond> InBondGrouping { get; set; }
 
@@ -60,21 +112,21 @@
         /// Message
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "95", DefaultValue = "95")]
+        [VelnelixElement(Name = QTSegmentNames.Message, DefaultValue = QTSegmentNames.Message)]
         public QT95 Message { get; set; }
 
         /// <summary>
         /// Error Message Grouping - Error messages corresponding to an arrival update transaction
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "EB")]
+        [VelnelixElement(Name = QTSegmentNames.Error)]
         public List<EB> ErrorGrouping { get; set; }
 
         /// <summary>
         /// Error Message - Error messages corresponding to an arrival update transaction
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "EB", DefaultValue = "EB")]
+        [VelnelixElement(Name = QTSegmentNames.Error, DefaultValue = QTSegmentNames.Error)]
         public EB ErrorMessage { get; set; }
 
         /// <summary>
@@ -82,7 +134,7 @@
         /// Required
         /// </summary>
         [XmlIgnore]
-        [VelnelixElement(Name = "Y", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.BlockControlTrailer, Required = true)]
         public Y_Output BlockControlTrailer { get; set; }
     }
 
@@ -97,31 +149,31 @@
         /// In-bond Header - Contains valid inbond number, class and mode type. 
         /// Required
         /// </summary>
-        [VelnelixElement(Name = "10", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.InBondHeader, Required = true)]
         public QP10 InBondHeader { get; set; }
         /// <summary>
         /// Message(s). 
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "95")]
+        [VelnelixElement(Name = QTSegmentNames.Message)]
         public List<QT95> Message10 { get; set; }
         /// <summary>
         /// Conveyance Info Grouping
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "20")]
+        [VelnelixElement(Name = QTSegmentNames.Conveyance)]
         public QP20 ConveyanceInformation { get; set; }
         /// <summary>
         /// Message(s)
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "95")]
+        [VelnelixElement(Name = QTSegmentNames.Message)]
         public List<QT95> Message20 { get; set; }
         /// <summary>
         /// QTInBondBillOfLading - In-bond Bill of Lading Grouping
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "30")]
+        [VelnelixElement(Name = QTSegmentNames.BillOfLading)]
         [ComplexVelnelixElement(LoopRepeatCount = 9999)]
         public List<QTInBondBillOfLading> InBondBillOfLadingGrouping { get; set; }
     }
@@ -136,32 +188,32 @@
         /// InBond Bill of Lading
         /// Required
         /// </summary>
-        [VelnelixElement(Name = "30", Required = true)]
+        [VelnelixElement(Name = QTSegmentNames.BillOfLading, Required = true)]
         public QP30 BillOfLadingHeader { get; set; }
         /// <summary>
         /// Message(s)
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "95")]
+        [VelnelixElement(Name = QTSegmentNames.Message)]
         public List<QT95> Message30 { get; set; }
         /// <summary>
         /// Stowage Plan Navigator - Update mode indicator for stowage plan number
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "32")]
+        [VelnelixElement(Name = QTSegmentNames.StowagePlan)]
         public QP32 SNP { get; set; }
         /// <summary>
         /// Messages(s)
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "95")]
+        [VelnelixElement(Name = QTSegmentNames.Message)]
         public List<QT95> Message32 { get; set; }
         /// <summary>
         ///  Reference Identifier
         /// Optional
         ///  Repeatable until maximum of 999x
         /// </summary>
-        [VelnelixElement(Name = "33")]
+        [VelnelixElement(Name = QTSegmentNames.ReferenceIdentifier)]
         [ComplexVelnelixElement(LoopRepeatCount = 999)]
         public List<QTReferenceIdentifier> ReferenceIdentifiers { get; set; }
     }
@@ -175,13 +227,13 @@
         ///  Reference Identifier
         /// Required
         /// </summary>
-        [VelnelixElement(Name = "33")]
+        [VelnelixElement(Name = QTSegmentNames.ReferenceIdentifier)]
         public QP33 ReferenceIdentifier { get; set; }
         /// <summary>
         /// Message(s)
         /// Optional
         /// </summary>
-        [VelnelixElement(Name = "95")]
+        [VelnelixElement(Name = QTSegmentNames.Message)]
         public List<QT95> Message33 { get; set; }
     }
 }
